DockingStyleConverter turns the library's docking style into ours and back, but it cannot read a position from text and offers no values to choose from. Anything that edits a docking style through this converter, such as a property grid, can show "Left" but cannot accept it.

Make the five positions selectable as a closed list, and let their names be read back regardless of case or surrounding spaces. Text that names none of them, including numbers and combined names, should fail with an ArgumentException saying which names are allowed. Conversions between the two enums must stay as they are.

The converter handles one foreign type today. CanConvertFrom returns true for the Syncfusion enum and passes every other source type to the base class, and ConvertFrom ends the same way. The base TypeConverter does not claim string as a source type, so asking whether text can be converted gives false, and converting "Left" ends in the NotSupportedException that the base class raises. In the other direction the base class does support text, because it writes any value through ToString. The value can therefore be displayed but not read back.

This matters because of how the converter is used. DockingManagerProps attaches it with a TypeConverter attribute, most likely on a property of the framework's DockingStyle type. An explicit attribute takes the place of the converter the platform would pick for an enum, and that default, EnumConverter, both parses names and supplies standard values. Attaching this class to gain the library mapping thus costs the ordinary editing support. A property grid asks the converter for both abilities, and at present gets neither.

The most obvious remedy is to derive from EnumConverter instead of TypeConverter. I decide against it. EnumConverter needs the enum type in its constructor, and it brings behaviour of its own: it parses through Enum.Parse, which accepts numeric text and comma-separated names. It also handles more target and source types than this class does now, so several unrelated answers would shift at once. Keeping the base class and adding just the two missing abilities makes the difference easy to describe and leaves the enum mapping alone.

Calling Enum.Parse directly would have the same weakness. The text "7" would parse into (DockingStyle)7 whether or not such a member exists, and ConvertTo answers an undefined value with a bare ArgumentException. A bad entry would be accepted at the moment of typing and blow up later, when the value is handed to the library. I prefer to compare the text with the names of the five positions and refuse everything else on the spot, where the person editing the value can still correct it.

The same five positions are then needed twice, once for reading names and once for the list, so I keep them in a single static array. If they were written out separately, the list could offer something the parser rejects. The array does not replace the two switches; those translate between enums member by member, and rewriting them would put working conversions at risk for no gain here. A comment on the array says that it has to stay in step with them, because a position that can be chosen but not mapped would again fail late.

Name matching ignores case and trims surrounding white space, which is forgiving enough for hand-typed values. I use an ordinal comparison because these are identifiers and not words in a language: under a Turkish culture, a culture-sensitive comparison that ignores case could treat the letter i in "RIGHT" differently. The culture argument of ConvertFrom consequently plays no part in the text branch. Output needs no new code either, since the base class writes the member name and that is exactly what the parser compares against. I only note that reliance beside the CanConvertTo fallback.

The list is exclusive as well as supported. Only five positions make sense, so an editor should let the user choose among them and not invite free text. The text branch remains necessary even so, because editors commonly pass the chosen entry back as a string, and other code may convert names directly. Without it, a list alone could show choices that cannot be applied.

Take " left " as an example. Today ConvertFrom finds that it is not a Syncfusion value, falls through to the base class and throws NotSupportedException. Afterwards it is trimmed to "left", matches the name Left, and the result is DockingStyle.Left. Now take "7": today it fails in the same way as any string, while afterwards it matches none of the names and throws ArgumentException with a message that quotes the entry and spells out the five accepted names. An empty string and "Left, Right" meet the same end.

The change of exception type for unrecognised text is the one thing that code catching NotSupportedException might notice, so it belongs in the request. I choose ArgumentException because the enum branches already throw it for values they cannot map, and a message is worth adding here since a person may well read it. A null source is not a string, so it still goes to the base class as before, and so does every other unsupported type.

Tests should pin down that CanConvertFrom is true for string, that each of the five names survives a round trip through text, and that mixed case and padding are accepted. They should also check that "7", an empty string and "Left, Right" throw ArgumentException, and that the standard values are exactly the five positions and exclusive. A final check that each Syncfusion position still converts in both directions would guard the mapping that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Converts between the framework's DockingStyle enum and Syncfusion's DockingStyle, mapping the
- * five positions in both directions and leaving every other source or target type to the base
- * TypeConverter.
+ * five positions in both directions. Also reads a position from its name and offers the five
+ * positions as a closed list, so that a property grid can edit the value. Every other source or
+ * target type is left to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,24 @@
     class DockingStyleConverter : TypeConverter {
 			
         /// <summary>
-        /// Reports true for the Syncfusion enum; any other source type is decided by the base
-        /// class, so ConvertFrom must accept the same set.
+        /// The positions that can be named or picked, in the order a list shows them. Keep them in
+        /// step with the switches in ConvertFrom and ConvertTo.
+        /// </summary>
+        private static readonly DockingStyle[] positions = {
+            DockingStyle.Bottom, DockingStyle.Left, DockingStyle.Right, DockingStyle.Tabbed, DockingStyle.Top
+        };
+
+        /// <summary>
+        /// Reports true for the Syncfusion enum and for text; any other source type is decided by
+        /// the base class, so ConvertFrom must accept the same set.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType) {
 
             if (sourceType == typeof(Syncfusion.Windows.Forms.Tools.DockingStyle)) {
+                return true;
+            }
+
+            if (sourceType == typeof(string)) {
                 return true;
             }
 
@@ -32,6 +45,8 @@
                 return true;
             }
 
+            // Text is covered by the base class: it writes the member name, which ConvertFrom
+            // reads back.
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -58,6 +73,11 @@
                     default:
                         throw (new ArgumentException());
                 }
+            }
+
+            string name = value as string;
+            if (name != null) {
+                return ParsePosition(name);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -87,6 +107,37 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports true because no value outside the list can be mapped to Syncfusion's enum.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+
+            return new StandardValuesCollection(positions);
+        }
+
+        private static DockingStyle ParsePosition(string name) {
+
+            // Enum.Parse would also accept numbers and comma-separated names, which ConvertTo
+            // may be unable to map, so only the names of the known positions are matched.
+            string trimmedName = name.Trim();
+            foreach (DockingStyle position in positions) {
+                if (string.Equals(position.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase)) {
+                    return position;
+                }
+            }
+            throw (new ArgumentException("'" + name + "' is not a docking style. Use Bottom, Left, Right, Tabbed or Top."));
+        }
+
     }
 
 }
